A slide breaks when one of its children has no TeldatiaBasePlane. Children adopted from the hierarchy can lack one.

- **Layout:** positioning can throw on such a child, so the rest of the layout never runs.
- **Slide range:** the calculation stops at the first such child or empty slot. The range is never recomputed, the view cannot scroll, and out-of-view items are never hidden.
- **Visibility:** such children themselves are never masked.

An item without its own plane should take up one template-sized cell in layout, in the slide range and in the visibility check. Empty slots should be skipped. Ordinary items must keep their current results.

Three places in this class size an item by reading its TeldatiaBasePlane, and none of them copes with an item that has none.

SetRowAndColPosition fetches nowBasePlane for every non-null slot and immediately dereferences meshWidth or meshHeight. For an item without a plane that is a NullReferenceException. SetSlideRange collects the planes into inputBasePlanes and returns from the method at the first slot that is null or has no plane. ExternObjectCheckIsAble also returns early, so such an item is never shown or hidden.

Items without a plane arise from the class's own behaviour. ExternObject adopts every direct child except the holder named "movingTarget" and appends those children after the template copies. It adds a TeldatiaExtenGameItemBase to the copies, but nothing guarantees a TeldatiaBasePlane on the adopted children. Empty slots arise too: when there is no template, a new copy slot stays null. An object destroyed elsewhere also compares equal to null in Unity.

The consequences differ by place:
- **Layout.** The exception aborts ExternObjectPositionSetting before it reaches SetToucgRange and CompleteExternObject. Listeners added through AddCompleteListener, which several screens rely on, never hear that the layout finished.
- **Slide range.** The early return leaves slideRangeMin and slideRangeMax at whatever they held before, and it skips the CheckAllChildPosition call at the end. Masking does not follow the new positions either.
- **Visibility.** A child without a plane is never masked and stays visible when scrolled out of view.

I want one rule for all three places: an item is measured by its own plane, or by the template's plane when it has none. Only an empty slot, or an item with no plane while the template has none either, is left out. I will put this in one private helper that returns the size and reports whether it found one, and use it in all three places.

The rule fits the layout code. SetRowAndColPosition already treats the template as the unit cell: row spacing uses targetBasePlane, and the half-size difference keeps larger items flush with a template cell. An item measured at the template size therefore shifts by zero and advances by exactly one cell. That is the least surprising place for something that has no size of its own.

The code suggests two other fixes, and I reject both. The first is for ExternObject to add a TeldatiaBasePlane to adopted children, the way it adds TeldatiaExtenGameItemBase. That component probably builds or sizes a mesh, so it would change how those children look, and it would alter objects the caller owns. The second is to skip planeless items only in the range calculation. That would leave the range disagreeing with a layout that now gives them a cell, and an item could sit outside the computed extents while still being scrolled past.

The measuring part of SetSlideRange gets rewritten rather than patched. The two passes and the direction-split branches collapse into one pass.
- **Seeding.** The first measured item seeds the extents, instead of index 0, so a leading empty slot no longer matters.
- **Horizontal semantics, unchanged.** startPos.x is the smallest left edge and endPos.x the largest right edge. Both keep the y of the first measured item, as the old code kept the first item's y.
- **Vertical semantics, unchanged.** startPos.y is the highest top edge and endPos.y the lowest bottom edge, with the x of the first measured item. Code that reads startPos.y and endPos.y for vertical lists keeps the same meaning.

The old per-sign branches were identical whenever the sign was 1 or -1. For a sign of 0 they were inconsistent:
- with movingType Horizontal and x_direct 0, the first item was seeded with zero width while later items used their full width;
- with movingType Vertical and y_direct 0, every item contributed zero height.

The new pass always uses real sizes. That case changes, but it was measuring nothing meaningful before.

tempBaseVector now ends as the size of the last measured item rather than of the last slot. The anchor formulas that follow are untouched, and I adjust their comment to say "last measured item". When nothing at all can be measured, startPos and endPos stay zero. The range is then computed from a zero span instead of being left stale, and CheckAllChildPosition always runs at the end.

In SetRowAndColPosition, only the source of the item size changes: nowSize replaces the mesh reads on nowBasePlane. For items that have a plane, every number stays the same. The early return when targetObject is null stays as it is, and the template is still required for row spacing, as the comment above the loop says.

In ExternObjectCheckIsAble, the overlap test is unchanged; it now uses the helper's size. A planeless child is now shown or hidden like a template cell at its position. It is left untouched only when the template has no plane either, which matches the old early return for that narrower case. I extend the method's summary to say so, and I update the doc on endPos to say the extents cover measurable items.

First example, for the range. Take rowCount 3, columnCount 1, three copies of a template 2 wide, extenDirect1 Right, horizontal movement, a left anchor and baseSize.x 4. Say the copies are centred at x 1, 3 and 5, and an adopted child without a plane sits at x 2 in slot 3. extrenPage is ceil(3/3) = 1, so layout only touches slots 0 to 2 in both versions.
- **Today:** SetSlideRange measures 0 to 6 and then returns at slot 3. slideRangeMin and slideRangeMax stay 0, and CallMoving clamps every target to 0, so the list cannot scroll.
- **After the change:** the child measures 1 to 3 at template width. The span stays 0 to 6, which is at least the view of 4, so slideRangeMin = 0 - (6 - 4) = -2 and slideRangeMax = 0.

Second example, for layout. Take rowCount 0 with two copies, columnCount 1 and the same child in slot 2. direct1_Count is 2 and extrenPage is 2, so page 1 reaches count 2.
- **Today:** the child throws at nowBasePlane.meshWidth.
- **After the change:** it lands on page 1's origin, baseVector.x + 4, with a shift of 1 × (2/2 - 2/2) = 0. oneDirectDistance then advances by 2.

A test should pin down the following:
- A grid of items that all carry planes produces the same positions, startPos, endPos and range as before; for example, an item at x 2 with width 1 still gives 1.5 and 2.5.
- A planeless child is laid out as one template cell and is included in the extents.
- A null slot anywhere in the array no longer stops the range or the masking.
- A planeless child outside the touch rectangle gets its renderers and colliders disabled.
- The completion listener fires after a layout that contains such a child.

@@ -122,7 +122,8 @@
 	//滑動物件起始及結束位置
 	public Vector2 startPos = Vector2.zero;
 	/// <summary>
-	/// Outer edges of all items along the scroll axis, built by SetSlideRange.
+	/// Outer edges of all measurable items along the scroll axis, built by SetSlideRange; an item
+	/// without a TeldatiaBasePlane counts at the template's size.
 	/// </summary>
 	public Vector2 endPos = Vector2.zero;
 	/// <summary>
@@ -557,29 +558,30 @@
 				}
 				
 				//定位工作
-				if(externObjects[count] != null) {
+				Vector2 nowSize;
+				if(TryGetItemSize(externObjects[count], out nowSize)) {
 
                     // The half-size difference keeps wider items flush with the template cell.
                     // With template width 1, item width 3 and x_direct 1, the centre shifts by +1,
-                    // so both left edges match.
-                    TeldatiaBasePlane nowBasePlane = externObjects[count].GetComponent<TeldatiaBasePlane>();
+                    // so both left edges match. An item without a TeldatiaBasePlane takes the
+                    // template's size, so it fills one cell with no shift.
 
 					if(extenDirect1 == LayerLayout.Right || extenDirect1 == LayerLayout.Left) {
 						//X軸向左或向右排序, 但是Y軸要結合物件高度算(目標物件預設為1*1)(2012/2/15還加了物件大小偏差量)
-						basePos = new Vector3(tempBaseVector.x + oneDirectDistance + (x_direct * ((nowBasePlane.meshWidth/2)-(targetBasePlane.meshWidth/2))),
+						basePos = new Vector3(tempBaseVector.x + oneDirectDistance + (x_direct * ((nowSize.x/2)-(targetBasePlane.meshWidth/2))),
 						                      tempBaseVector.y + twoDirectDistance,
 						                      movingTargetObject.transform.position.z);
 						
 						//最後Add SIZE
-						oneDirectDistance += (x_direct * nowBasePlane.meshWidth);
+						oneDirectDistance += (x_direct * nowSize.x);
 					} else {
 						//X軸向左或向右排序, 但是Y軸要結合物件高度算(目標物件預設為1*1)
 						basePos = new Vector3(tempBaseVector.x + oneDirectDistance,
-						                      tempBaseVector.y + twoDirectDistance + (y_direct * ((nowBasePlane.meshHeight/2)-(targetBasePlane.meshHeight/2))),
+						                      tempBaseVector.y + twoDirectDistance + (y_direct * ((nowSize.y/2)-(targetBasePlane.meshHeight/2))),
 						                      movingTargetObject.transform.position.z);
 						
 						//最後Add SIZE
-						twoDirectDistance += (y_direct * nowBasePlane.meshHeight);
+						twoDirectDistance += (y_direct * nowSize.y);
 					}
 					
 					// Adds the scroll offset; the local basePos hides the property, hence
@@ -632,136 +634,70 @@
 	
 	//combine bigMovingRage By Slide Object
 	public void SetSlideRange(GameObject[] externObjects) {
-		// A first pass collects each item's TeldatiaBasePlane; a second pass grows the extents. An
-		// item without one ends the method early, which skips the range update and the visibility
-		// check.
+		// One pass grows the extents from every item that can be measured: its own
+		// TeldatiaBasePlane size, or the template's when it has none. Empty slots are skipped
+		// rather than ending the method, so the range and the visibility check always run.
 		startPos = Vector2.zero;
 		endPos = Vector2.zero;
 		Vector2 tempBaseVector = Vector2.zero;
-		
-		TeldatiaBasePlane[] inputBasePlanes = new TeldatiaBasePlane[externObjects.Length];
-		//取得組件
+		bool hasMeasured = false;
+		
 		for(int i=0; i<externObjects.Length; i++) {
-			if(externObjects[i] != null && externObjects[i].GetComponent<TeldatiaBasePlane>()) {
-				inputBasePlanes[i] = externObjects[i].GetComponent<TeldatiaBasePlane>();
-			}
-		}
-
-		for(int i=0; i<inputBasePlanes.Length; i++) {
-			
-			
-			//最後一個BasePlane
-			TeldatiaBasePlane lastBasePlane = null;
-			
-			// If any item has no TeldatiaBasePlane, the whole range calculation stops, and startPos
-			// and endPos stay at zero.
-			if(inputBasePlanes[i] != null) {
-				if(inputBasePlanes[i].GetComponent<TeldatiaBasePlane>()) {
-					lastBasePlane = inputBasePlanes[i].GetComponent<TeldatiaBasePlane>();
-				}else{
-					return;
-				}
-			}else{
-				return;
-			}
-			
-			// Holds the current item's size; after the loop it is the last item's size, which the
-			// anchor formulas below use.
-			tempBaseVector = new Vector2(lastBasePlane.meshWidth, lastBasePlane.meshHeight);
+			Vector2 itemSize;
+			if(!TryGetItemSize(externObjects[i], out itemSize)) {
+				continue;
+			}
+			
+			// Holds the current item's size; after the loop it is the size of the last measured
+			// item, which the anchor formulas below use.
+			tempBaseVector = itemSize;
+			Vector3 itemPos = externObjects[i].transform.position;
 			
 			if(movingType == MovingType.Horizontal) {
-				// The first item seeds both ends; with x_direct of 1 or -1, startPos.x is its left
-				// edge and endPos.x its right edge. An item at x 2 with width 1 gives 1.5 and 2.5.
-				if(i == 0) {
-					if(x_direct>0) {
-						//向右
-						startPos = new Vector2((inputBasePlanes[i].transform.position.x - ((x_direct*tempBaseVector.x)/2)),
-						                       (inputBasePlanes[i].transform.position.y));
-						endPos = new Vector2((inputBasePlanes[i].transform.position.x + ((x_direct*tempBaseVector.x)/2)),
-						                     (inputBasePlanes[i].transform.position.y));
-					} else {
-						//向左
-						startPos = new Vector2((inputBasePlanes[i].transform.position.x + ((x_direct*tempBaseVector.x)/2)),
-						                       (inputBasePlanes[i].transform.position.y));
-						endPos = new Vector2((inputBasePlanes[i].transform.position.x - ((x_direct*tempBaseVector.x)/2)),
-						                     (inputBasePlanes[i].transform.position.y));
+				// startPos.x is the smallest left edge and endPos.x the largest right edge in either
+				// direction; both keep the y of the first measured item. An item at x 2 with width 1
+				// gives 1.5 and 2.5.
+				float leftEdge = itemPos.x - tempBaseVector.x/2;
+				float rightEdge = itemPos.x + tempBaseVector.x/2;
+				
+				if(!hasMeasured) {
+					startPos = new Vector2(leftEdge, itemPos.y);
+					endPos = new Vector2(rightEdge, itemPos.y);
+				} else {
+					if(leftEdge < startPos.x) {
+						startPos = new Vector2(leftEdge, startPos.y);
 					}
 					
-				} else {
-					// Later items widen startPos to the smallest left edge and endPos to the
-					// largest right edge; both branches do the same.
-					if(x_direct>0) {
-						//向右
-						if(inputBasePlanes[i].transform.position.x - tempBaseVector.x/2 < startPos.x) {
-							startPos = new Vector2(inputBasePlanes[i].transform.position.x - tempBaseVector.x/2, startPos.y);
-						}
-						
-						if(inputBasePlanes[i].transform.position.x + tempBaseVector.x/2 > endPos.x) {
-							endPos = new Vector2(inputBasePlanes[i].transform.position.x + tempBaseVector.x/2, startPos.y);
-						}
-					} else {
-						//向左
-						if(inputBasePlanes[i].transform.position.x - tempBaseVector.x/2 < startPos.x) {
-							startPos = new Vector2(inputBasePlanes[i].transform.position.x - tempBaseVector.x/2, startPos.y);
-						}
-						
-						if(inputBasePlanes[i].transform.position.x + tempBaseVector.x/2 > endPos.x) {
-							endPos = new Vector2(inputBasePlanes[i].transform.position.x + tempBaseVector.x/2, startPos.y);
-						}
-					}
-				}
-			} else {
-				// Vertically, with y_direct of -1 or 1, startPos.y is the item's top edge and
-				// endPos.y its bottom edge; later items raise the top to the highest edge and
-				// lower the bottom to the lowest.
-				if(i == 0) {
-					if(y_direct<0) {
-						//下
-						startPos = new Vector2(inputBasePlanes[i].transform.position.x,
-						                       inputBasePlanes[i].transform.position.y - ((y_direct*tempBaseVector.y)/2));
-						endPos = new Vector2(inputBasePlanes[i].transform.position.x,
-						                     inputBasePlanes[i].transform.position.y + ((y_direct*tempBaseVector.y)/2));
-						
-					} else {
-						//上
-						startPos = new Vector2(inputBasePlanes[i].transform.position.x,
-						                       inputBasePlanes[i].transform.position.y + ((y_direct*tempBaseVector.y)/2));
-						endPos = new Vector2(inputBasePlanes[i].transform.position.x,
-						                     inputBasePlanes[i].transform.position.y - ((y_direct*tempBaseVector.y)/2));
-						
+					if(rightEdge > endPos.x) {
+						endPos = new Vector2(rightEdge, startPos.y);
+					}
+				}
+			} else {
+				// startPos.y is the highest top edge and endPos.y the lowest bottom edge in either
+				// direction; both keep the x of the first measured item.
+				float topEdge = itemPos.y + tempBaseVector.y/2;
+				float bottomEdge = itemPos.y - tempBaseVector.y/2;
+				
+				if(!hasMeasured) {
+					startPos = new Vector2(itemPos.x, topEdge);
+					endPos = new Vector2(itemPos.x, bottomEdge);
+				} else {
+					if(topEdge > startPos.y) {
+						startPos = new Vector2(startPos.x, topEdge);
 					}
 					
-				} else {
-					if(y_direct<0) {
-						//下
-						if(inputBasePlanes[i].transform.position.y - ((y_direct*tempBaseVector.y)/2) > startPos.y) {
-							startPos = new Vector2(startPos.x,
-							                       inputBasePlanes[i].transform.position.y - ((y_direct*tempBaseVector.y)/2));
-						}
-						
-						if(inputBasePlanes[i].transform.position.y + ((y_direct*tempBaseVector.y)/2) < endPos.y) {
-							endPos = new Vector2(startPos.x,
-							                     inputBasePlanes[i].transform.position.y + ((y_direct*tempBaseVector.y)/2));
-						}
-					} else {
-						//上
-						if(inputBasePlanes[i].transform.position.y + ((y_direct*tempBaseVector.y)/2) > startPos.y) {
-							startPos = new Vector2(startPos.x,
-							                       inputBasePlanes[i].transform.position.y + ((y_direct*tempBaseVector.y)/2));
-						}
-						
-						if(inputBasePlanes[i].transform.position.y - ((y_direct*tempBaseVector.y)/2) < endPos.y) {
-							endPos = new Vector2(startPos.x,
-							                     inputBasePlanes[i].transform.position.y - ((y_direct*tempBaseVector.y)/2));
-						}
-					}
-				}
-			}
+					if(bottomEdge < endPos.y) {
+						endPos = new Vector2(startPos.x, bottomEdge);
+					}
+				}
+			}
+			
+			hasMeasured = true;
 		}
 		
 		// Content narrower than the view cannot scroll. Otherwise, rightward content can move left
 		// by its overflow: width 10, view 4 and a left anchor give min -6; a centre anchor with
-		// last item width 2 adds (4 - 2) / 2, giving -7.
+		// last measured item width 2 adds (4 - 2) / 2, giving -7.
 		if(exampleExternObjectCount != 0) {
 			if(movingType == MovingType.Horizontal) {
 				if(Mathf.Abs(endPos.x-startPos.x) < Mathf.Abs(displayPosW.y-displayPosW.x)) {
@@ -842,6 +778,31 @@
 
 
 
+	/// <summary>
+	/// Size of one item on the grid: its own TeldatiaBasePlane mesh size, or the template's when the
+	/// item has none, so such an item fills one template cell. Returns false for an empty slot or
+	/// when neither the item nor the template has a TeldatiaBasePlane.
+	/// </summary>
+	private bool TryGetItemSize(GameObject item, out Vector2 itemSize) {
+		itemSize = Vector2.zero;
+		
+		if(item == null) {
+			return false;
+		}
+		
+		TeldatiaBasePlane itemPlane = item.GetComponent<TeldatiaBasePlane>();
+		if(itemPlane == null && targetObject != null) {
+			itemPlane = targetObject.GetComponent<TeldatiaBasePlane>();
+		}
+		
+		if(itemPlane == null) {
+			return false;
+		}
+		
+		itemSize = new Vector2(itemPlane.meshWidth, itemPlane.meshHeight);
+		return true;
+	}
+
 	//檢查物件是否超出範圍, 有超出範圍者，關閉mesh render,
 	public void CheckAllChildPosition() {
 		//有開啟遮罩功能:側處理, 關閉則不需處理
@@ -857,7 +818,8 @@
 	/// <summary>
 	/// An item counts as visible when its rectangle overlaps the touch rectangle at all. With a
 	/// view from x -2 to 2, an item centred at 2.4 with width 1 has a left edge of 1.9 and stays
-	/// visible.
+	/// visible. An item without a TeldatiaBasePlane is measured at the template's size, and is left
+	/// as it is only when the template has none either.
 	/// </summary>
 	public void ExternObjectCheckIsAble(GameObject checkObject, LayerLayout checkLayout = LayerLayout.None) {
 		bool isRender = false; 
@@ -866,19 +828,19 @@
 			return;
 		}
 		
-		TeldatiaBasePlane compoent = checkObject.GetComponent<TeldatiaBasePlane>();
-		if(compoent == null) {
+		Vector2 itemSize;
+		if(!TryGetItemSize(checkObject, out itemSize)) {
 			return;
 		}
 		
 		Vector2 realSize;
 		Vector2 calculateSize;
 		
-		realSize = new Vector2(checkObject.transform.position.x+(compoent.meshWidth/2),
-		                       checkObject.transform.position.x-(compoent.meshWidth/2));
-		
-		calculateSize = new Vector2(checkObject.transform.position.y+(compoent.meshHeight/2),
-	                                checkObject.transform.position.y-(compoent.meshHeight/2));
+		realSize = new Vector2(checkObject.transform.position.x+(itemSize.x/2),
+		                       checkObject.transform.position.x-(itemSize.x/2));
+		
+		calculateSize = new Vector2(checkObject.transform.position.y+(itemSize.y/2),
+	                                checkObject.transform.position.y-(itemSize.y/2));
 		
 		//X軸向
 		if(realSize.x >= touchRange.touchRange.x && realSize.y <= touchRange.touchRange.y &&
